Floating is one of the main behaviours of sprites and groups, yet the tests cover it thinly. The sprite trace stops after three updates, so it only shows X turning back at the positive edge of FloatRadius. Nothing checks that Y turns too, that the negative edge turns a sprite back, or that a sprite inside the radius keeps its velocity. StartFloat is checked on the first sprite only, and the hidden-group test never shows the group resuming once it is shown again. These cases should be covered so that a lopsided or partial float is caught.

The only direct test of a floating sprite, FloatingSpriteTurnsBackOnEachAxisAtFloatRadius, sets FloatRadius to 2 and Velocity to (1, 0.5), runs three zero-time updates and checks position (1, 1.5) and velocity (-1, 0.5). Its own comment traces the path: (1, 0.5), then (2, 1), where |2| >= 2 turns X to -1, then (1, 1.5). The name promises a turn on each axis, but within those three updates only X ever reaches the radius. Y stops at 1.5. The test would still pass if Y never turned, or if only positive positions were compared against the radius.

The trace does pin down how the code behaves, so I can extend it safely. The sprite moves first and compares afterwards. The comparison is inclusive, since 2 counts as reaching a radius of 2. The position is not clamped, and Velocity is added once per update no matter the elapsed time. The group test repeats that last point in its own comment. With those rules I can work out longer traces by hand. I keep every step a multiple of 0.5, so every sum is exact in single-precision floats and the Vector2 equality checks need no tolerance.

I extend the existing test instead of writing a near-copy. After the first three updates the state is position (1, 1.5) and velocity (-1, 0.5). The fourth update reaches (0, 2). Y is now at the radius and turns to -0.5, while X at 0 is left alone, so the velocity is (-1, -0.5). The next three updates give (-1, 1.5), then (-2, 1), where X at -2 reaches the radius from the negative side and turns to 1, then (-1, 0.5). I check after update four and after update seven: position (0, 2) with velocity (-1, -0.5), then position (-1, 0.5) with velocity (1, -0.5). That covers a Y turn and a negative-side X turn in the same motion, so the test finally matches its name.

A sprite that starts moving backwards deserves its own case. The extended trace reaches the negative edge only after several positive moves, so an implementation that compares against the starting point could behave differently. With Velocity (-1, -0.5) and radius 2, two updates give (-1, -0.5) and then (-2, -1), where X turns to 1. Two more give (-1, -1.5) and then (0, -2), where Y turns to 0.5. The checks are (-2, -1) with velocity (1, -0.5), and then (0, -2) with velocity (1, 0.5). Under an implementation that only tests Position.X >= FloatRadius, the first check would already fail: the velocity would still be (-1, -0.5) and the sprite would go on drifting away.

The opposite mistake is a sprite that turns when it should not, for example a comparison against the radius squared or a wrong sign. A sprite with Velocity (0.5, -0.5) and radius 2 reaches (1.5, -1.5) after three updates. Both components are below 2 in size, so the velocity must still be (0.5, -0.5). This case is small, but it is the only one where the right outcome is that nothing happens.

All these traces run updates in a loop with a zero GameTime. The existing test already has such a loop, and the new checks need it five more times with different counts. I add a small private static helper that takes the sprite and a number of updates. The existing loop then becomes a single call with 3, so the original assertions stand exactly as they are. The helper lives at the end of the class, next to nothing else, and its comment says it runs zero-time updates that each move a floating sprite by one Velocity.

The group side has a matching gap. GroupLaysOutFloatsAddsQueuedRemovesDeadAndDraws calls StartFloat on a three-item list and then checks only that items[0] moves at speed 1 on X. Later it checks that the queued star floats after being added, but nothing says that the other two list items were touched. I add an Assert.All over GetList() right after StartFloat. It requires every sprite to have Float set and an X speed of exactly 1. I keep the existing items[0] check too, so nothing gets looser.

The third item in that list is worth naming in the comment. CreateHorizontalGroup placed only two of the three items, and the third keeps X = -100 from Init. A StartFloat that walks only the placed count would miss that one, and the new Assert.All catches it. I stay with the X speed, because that is what the test already trusts. How StartFloat sets Y is not checked here, and I do not want to guess it.

HiddenOrSelfLessGroupDrawsNothingAndHiddenOneDoesNotUpdate shows that a hidden group does not move its sprites and does not take in the star queued with AddSpriteAtUpdateEnd, since the count stays 3. It never shows that the held-back work happens once the group is visible again. A bug that left the group frozen, or dropped the queued star for good, would pass. Right after Visible is set back to true, I run one update and check that the count is 4 and that the first sprite sits at the saved position plus its current Velocity.

That extra update comes before DrawSelf is turned off, so the last check of the hidden test still runs as before. It now draws a group of four instead of three. With DrawSelf off it still has to leave every pixel clear, which is the same claim with one more sprite that must stay undrawn. The queued star there is a bare new Star(). It is only taken in at the end of the update and is not updated itself within that call. I expect the resumed update to be safe, but whether a later update copes with an uninitialised star is something I avoid relying on.

It might seem that the position-plus-Velocity check could break if the sprite turned back during that update, because the velocity would then have flipped. The group test already rules this out in practice. There, items[0] sits at an X of 10 or more, and one update moves it by exactly its post-update velocity, so no turn happened. Group sprites are therefore not turned back just for being far from the origin. The hidden-test group is built with the same CreateHorizontalGroup overload and the float flag set to true, so I expect the same.

The hidden test only checks the first sprite after resuming. So I add a separate test, VisibleGroupFloatsEverySpriteByItsOwnVelocity. It builds the same three-sprite floating group, enables UpdateSprites, and records every position. After one update it checks each sprite against its own saved position plus its own Velocity. A group that floated only its first sprite, or applied one shared velocity to all, would fail here. I read positions with foreach and index with GetList()[i], the indexing already used on GetList() elsewhere, so I make no assumption about its concrete return type beyond that.

I avoid two-step group checks such as position plus twice 0.3. That sum is not exact in floats and would need a tolerance that the file never uses. One update per check keeps every comparison exact.

Finally, the header comment explains how checks are read from pixels and when Time is used. I add a sentence saying that floating sprites move one Velocity per update and that float traces are worked out by hand in steps of 1 and 0.5 so their sums stay exact. That explains why these tests can compare Vector2 values directly. No existing check is loosened or removed. The only change to earlier code paths is one extra resumed update in the hidden test.

@@ -3,8 +3,9 @@
  * their own. Most checks render a draw onto the 800x480 target and read one pixel's alpha at index
  * y * 800 + x. The star image is 32 pixels wide, and full alpha one pixel in from a star's corner
  * marks where a star is drawn. Time(total, elapsed) is used where lifetimes or spawning depend on
- * elapsed time; the other updates pass a zero GameTime. All tests share one started game and run
- * one at a time.
+ * elapsed time; the other updates pass a zero GameTime. A floating sprite moves by one Velocity per
+ * update, so float traces are worked out by hand in steps of 1 and 0.5, whose sums stay exact. All
+ * tests share one started game and run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
 			Assert.Equal(-100, items[2].X);
 			group.StartFloat();
 			Assert.Equal(1f, Math.Abs(items[0].Velocity.X));
+			// StartFloat reaches every sprite in the list, not only the first: each one floats at
+			// speed 1 on X, the third too, although CreateHorizontalGroup left it unplaced.
+			Assert.All(group.GetList(), s =>
+			{
+				Assert.True(s.Float);
+				Assert.Equal(1f, Math.Abs(s.Velocity.X));
+			});
 			// Marked dead before the update, so that one update both removes it and appends the
 			// queued star at the end.
 			items[2].Alive = false;
@@ -91,9 +99,35 @@
 			Assert.Equal(position, group.GetList()[0].Position);
 			Assert.All(Render(() => group.Draw(new GameTime())), p => Assert.Equal(0, p.A));
 			group.Visible = true;
+			// Shown again, one update does what the hidden one held back: the first sprite floats by
+			// one Velocity and the queued star is taken in, so the count becomes 4.
+			group.Update(new GameTime());
+			Assert.Equal(4, group.Count);
+			Assert.Equal(position + group.GetList()[0].Velocity, group.GetList()[0].Position);
 			// Visible again but with DrawSelf off, Draw still leaves every pixel clear.
 			group.DrawSelf = false;
 			Assert.All(Render(() => group.Draw(new GameTime())), p => Assert.Equal(0, p.A));
+		}
+
+		[Fact]
+		public void VisibleGroupFloatsEverySpriteByItsOwnVelocity()
+		{
+			SpriteGroup<Star> group = new SpriteGroup<Star>(Started.Screen);
+			group.CreateHorizontalGroup(3, 10, 100, 100, 50, true);
+			group.UpdateSprites = true;
+			List<Vector2> before = new List<Vector2>();
+			foreach (Star star in group.GetList())
+			{
+				before.Add(star.Position);
+			}
+			// One update only, so each sum is a single addition and compares exactly.
+			group.Update(new GameTime());
+			Assert.Equal(3, group.Count);
+			for (int i = 0; i < group.Count; i++)
+			{
+				Star star = group.GetList()[i];
+				Assert.Equal(before[i] + star.Velocity, star.Position);
+			}
 		}
 
 		[Fact]
@@ -121,12 +155,47 @@
 			sprite.Velocity = new Vector2(1, 0.5f);
 			// Trace with radius 2: (1, 0.5), then (2, 1), where |2| >= 2 turns X to -1, then (1,
 			// 1.5), with Y still under 2.
-			for (int i = 0; i < 3; i++)
-			{
-				sprite.Update(new GameTime());
-			}
+			Step(sprite, 3);
 			Assert.Equal(new Vector2(1, 1.5f), sprite.Position);
 			Assert.Equal(new Vector2(-1, 0.5f), sprite.Velocity);
+			// Four more: (0, 2), where Y turns to -0.5, then (-1, 1.5), then (-2, 1), where |-2| >= 2
+			// turns X back to 1, then (-1, 0.5).
+			Step(sprite, 1);
+			Assert.Equal(new Vector2(0, 2), sprite.Position);
+			Assert.Equal(new Vector2(-1, -0.5f), sprite.Velocity);
+			Step(sprite, 3);
+			Assert.Equal(new Vector2(-1, 0.5f), sprite.Position);
+			Assert.Equal(new Vector2(1, -0.5f), sprite.Velocity);
+		}
+
+		[Fact]
+		public void FloatingSpriteStartingBackwardsTurnsAtNegativeFloatRadius()
+		{
+			Sprite sprite = new Sprite("Images\\star");
+			sprite.Float = true;
+			sprite.FloatRadius = 2;
+			sprite.Velocity = new Vector2(-1, -0.5f);
+			// Trace: (-1, -0.5), then (-2, -1), where X turns to 1, then (-1, -1.5), then (0, -2),
+			// where Y turns to 0.5.
+			Step(sprite, 2);
+			Assert.Equal(new Vector2(-2, -1), sprite.Position);
+			Assert.Equal(new Vector2(1, -0.5f), sprite.Velocity);
+			Step(sprite, 2);
+			Assert.Equal(new Vector2(0, -2), sprite.Position);
+			Assert.Equal(new Vector2(1, 0.5f), sprite.Velocity);
+		}
+
+		[Fact]
+		public void FloatingSpriteInsideFloatRadiusKeepsItsVelocity()
+		{
+			Sprite sprite = new Sprite("Images\\star");
+			sprite.Float = true;
+			sprite.FloatRadius = 2;
+			sprite.Velocity = new Vector2(0.5f, -0.5f);
+			// Three updates reach (1.5, -1.5); neither axis reaches 2, so nothing turns.
+			Step(sprite, 3);
+			Assert.Equal(new Vector2(1.5f, -1.5f), sprite.Position);
+			Assert.Equal(new Vector2(0.5f, -0.5f), sprite.Velocity);
 		}
 
 		[Fact]
@@ -179,5 +248,15 @@
 			Assert.Equal(255, pixels[203 * 800 + 281].A);
 			Assert.Equal(0, pixels[281 * 800 + 201].A);
 		}
+
+		// Runs the given number of updates with a zero GameTime; each moves a floating sprite by one
+		// Velocity.
+		private static void Step(Sprite sprite, int updates)
+		{
+			for (int i = 0; i < updates; i++)
+			{
+				sprite.Update(new GameTime());
+			}
+		}
 	}
 }
